The login tests spell out the reflective call to the login button handler in three separate places: the plain click helper, the helper that signs in on a login form raised by another step, and the unbound-supplier test. That test also rebuilds the dialog capture by hand only because the click helper cannot answer a non-message form. I want one way to press the login button that every test shares, with no change in what any test checks.

Today `Click` wraps `Call(login, "btn_Login_Click", login, EventArgs.Empty)` in `Dialogs` without an answer delegate. It is only usable when the click raises nothing but message boxes. `SignInWith` makes the same reflective call with the same handler name and arguments. `SignIn_UnboundSupplier_OpensBindPage` writes it a third time inside its own `Dialogs` call, because the bind page it expects is a regular form that needs an answer, and `Click` has no way to pass one. If the handler name or its arguments ever change, three copies have to be found and kept in step.

I plan to put the bare handler invocation into one small private helper. `Click` will take an optional `Action<Form> answer` that defaults to null and goes straight through to `Dialogs`, which already accepts null and already fails with a null delegate only if a non-message form actually shows up. `SignInWith` will fill the form and call the bare helper. It must not go through `Click`, because it already runs inside an outer `Dialogs` handler. Starting a second capture there would change how the nested message boxes are handled, and the busy flag is what currently keeps them out of the recorded list. The unbound-supplier test then becomes `Click(login, form => ((FormEditUserInfo)form).FX_CloseDialog())`.

One alternative is to leave `Click` alone and add a second capturing helper that takes an answer. That would copy the `Dialogs` call once more, which is the kind of duplication this work is meant to remove. An optional parameter keeps every existing `Click(login)` call compiling with exactly the behaviour it has today, since omitting the argument passes null, as `Click` does now.

Two examples show nothing moves. With `Email` and "654321", `Click(login)` still records a single text, the wrong-password refusal, both before and after, because the action and the null answer are unchanged. For "nobind@quavetro.test", the test currently gets the unbound notice followed by the bind page title "用户绑定上游供应商". After the change, the same action and the same answer go through `Click`, so `seen` still holds those two entries in that order, and `Row` for that address stays null.

No assertions change and no test loses coverage. The comment on `Click` has to say that an answer may now be supplied instead of claiming the helper only suits message-box-only clicks. The comment on `SignInWith` about message boxes being left alone by the busy flag stays true, because it still calls the handler directly. Names that other code might rely on, `Click`, `SignInWith` and `Fill`, keep their current signatures or gain only an optional parameter.

@@ -130,11 +130,18 @@
             Field<TextEdit>(login, "txt_Password").Text = password;
         }
 
-        static List<string> Click(Login login)
-        {
-            // No answer delegate is passed, so this suits clicks that should raise only message
-            // boxes. The returned list holds their texts.
-            return Dialogs(() => Call(login, "btn_Login_Click", login, EventArgs.Empty));
+        static void Press(Login login)
+        {
+            // The one place the login button's private handler is invoked.
+            Call(login, "btn_Login_Click", login, EventArgs.Empty);
+        }
+
+        static List<string> Click(Login login, Action<Form> answer = null)
+        {
+            // Message boxes raised by the click are closed and their texts returned. Any other
+            // form is recorded by title and handed to answer, which may stay null only when
+            // message boxes alone are expected.
+            return Dialogs(() => Press(login), answer);
         }
 
         static void SignInWith(Form form)
@@ -144,7 +151,7 @@
             // Dialogs' busy flag.
             Login login = (Login)form;
             Fill(login, Email, Password);
-            Call(login, "btn_Login_Click", login, EventArgs.Empty);
+            Press(login);
         }
 
         static UserInfo Row(string email)
@@ -332,7 +339,7 @@
 
                 // The unbound-supplier notice comes first, then the bind page, which is closed
                 // through its own FX_CloseDialog.
-                List<string> seen = Dialogs(() => Call(login, "btn_Login_Click", login, EventArgs.Empty), form => ((FormEditUserInfo)form).FX_CloseDialog());
+                List<string> seen = Click(login, form => ((FormEditUserInfo)form).FX_CloseDialog());
 
                 Assert.Equal(new[] { "您的用户未绑定供应商，请先绑定 :)", "用户绑定上游供应商" }, seen);
                 Assert.Equal(DialogResult.None, login.DialogResult);
